Opening a signature field takes some file work before the dialog appears, and the form stays live meanwhile. If a second signature field is tapped in that gap, the first dialog can open with one field's background and another field's name and strokes, or the second tap can be lost. An e-signature prompt that comes back late can likewise open for the wrong field. Each dialog must show only the field it was tapped for, and when taps overlap the latest one should win, with earlier ones dropped quietly. Existing callers of LaunchSignatureDialog() must keep working.

The two static fields, megaview and drawPosition, do two jobs at once. They record which field was tapped last, and they also serve as the parameters of whatever dialog launch is in progress. That would be fine if a launch ran in one go, but LaunchSignatureDialog awaits three times: for the signature clipping, for its full path, and for the image dimensions. After every await it goes back to the static fields, so it reads whatever they hold by then, not what they held when the launch began.

Take field A named "Buyer" with the value "10 20 30 40" and field B named "Witness" with the value "5 5 9 9". A is tapped, and getSignatureClipping starts with A's form and field. B is tapped before that finishes, and the static fields now point at B. When A's launch resumes, newBackground is still A's picture, but FIELD_NAME becomes "Witness", POINTS_RESULTS_EXTRA becomes "5 5 9 9", and the crop sizes come from B too. The dialog shows A's background under B's name and strokes.

This goes beyond appearances. The dialog also receives SUBID_EXTRA and IdExtra from the static fields, and those are probably what route the result back to a field. A person who believes they are signing over A's area could end up changing B. For a signature form, that is the worst kind of mix-up.

The end of the launch adds a second problem. Once the dialog is shown, both static fields become null. B's own launch may still be waiting on its clipping, and when it resumes it dereferences a null drawPosition and falls into the catch. If B is tapped late, during GetImageDimensions, the dialog is entirely A's, yet the clearing still wipes out B's tap, so the field the user asked for last never opens.

The e-signature path has the same weakness in a different form. The callback handed to TapESignField takes no arguments, and LaunchSignatureV2Dialog reads drawPosition when it finally runs. If another field has been tapped since, the v2 dialog is opened with that other field's name. If a coordinate dialog has been shown in the meantime, the static fields are null and the callback only raises an exception.

So I separate the two jobs. Each launch carries its own view and position as parameters from the tap to the dialog, and everything placed in a bundle comes from that pair. The static fields remain, but only as a record of the latest tap. IsLatestTap compares a launch's pair with that record, and it is the only question a launch asks of the shared state before it opens something.

Passing the parameters without that check would fix the mixing but not decide what overlapping taps should do. The tag lookup alone would let whichever launch finishes first win, which depends on file timing rather than on the user. It also has a gap: Show only schedules the fragment transaction, so a second launch resuming right afterwards might not find the tag yet and could open a duplicate. Today the null static fields happen to stop that by throwing. Comparing against the latest tap stops it deliberately.

I also considered refusing new taps while a launch is being prepared. That needs a busy flag which must be reset on every exit, including failures and the case where a dialog is already open, and it would honour the older tap over the newer one. Letting the latest tap win needs no extra state, because the record already exists.

With the new code, the example goes like this. A's launch builds a bundle with A's background, the name "Buyer" and the points "10 20 30 40", then finds that the latest tap is B and returns without showing anything. B's launch builds "Witness" and "5 5 9 9" with B's background, is still the latest tap, and shows its dialog. The order in which the two finish does not matter: if B finishes first and clears the record, A no longer matches null and returns just the same.

A double tap on one field is worth following too. Both launches carry the same pair, so both pass the comparison until one of them shows the dialog. That one clears the record, and the other then returns quietly instead of ending in an exception. If a dialog with the same tag is already open, the static fields keep their values, as they do now.

The bundle construction moves into BuildSignatureArguments, which returns the finished arguments. I want this because all the awaits then sit on one side of a single line, and the latest-tap check comes right after it, with nothing asynchronous between the check and Show. Keys, values and the order in which they are put stay as they are. A page that cannot be found still throws at the size calculation; the exception now travels out of the awaited call into the launcher's own try, so the comment there needs to say so.

The public LaunchSignatureDialog() has to stay, with the same signature. The launch can depend on a permission being granted, so something outside probably calls the parameterless method once the user has answered the request; that still has to be checked. It now starts from the latest tap and delegates to the private overload. With no recorded tap, the null position is dereferenced inside the overload's try, so it ends in the catch as it does today. The choice between the coordinate dialog and the v2 dialog keeps its condition.

In the v2 launcher the latest-tap check comes first. An e-signature callback that returns after the user has moved to another field opens nothing, in keeping with the rule for the coordinate dialog. A callback that is still current opens for its own field, because the lambda captures the view and position from its own tap. This path does not clear the static fields, and I leave that alone.

Tests should hold the clipping lookup open with a controllable task. Tapping A, then B, and releasing them in either order should give exactly one dialog, whose name, points, background and ids all belong to B. Two taps on the same field should give one dialog and no logged exception. A late e-signature callback after another tap should open nothing, while a timely one should pass its own field name. Finally, the parameterless method called after a tap that opened nothing should open that tapped field.

@@ -3,8 +3,9 @@
  * whitespace-separated line-segment coordinates, JSON starting with "{" that resolves to an image
  * file, or an e-signature field whose image path is looked up. ValueUpdateHandler turns the value
  * into either segment points or decoded bitmaps on the DrawPosition, and Draw renders whichever
- * applies. Draw uses the stroke paint that PositionUpdateHandler sets up. Click stores the view
- * and position in static fields, and both dialog launchers read those fields.
+ * applies. Draw uses the stroke paint that PositionUpdateHandler sets up. Click records the latest
+ * tap in static fields and hands the same view and position to the dialog launchers, which open a
+ * dialog only while that tap is still the latest one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
     public static class SignatureMegaViewHelper
     {
         /// <summary>
-        /// Shared state that Click sets and the dialog launchers read, so only one field is tracked
-        /// at a time; LaunchSignatureDialog clears both after showing the coordinate-based dialog.
+        /// The latest tap, set by Click. A launch carries its own view and position and only compares
+        /// them with these, so a later tap replaces an earlier one that is still being prepared. Both
+        /// are cleared after the coordinate-based dialog is shown.
         /// </summary>
         static MegaView megaview = null;
         static DrawPosition drawPosition = null;
@@ -181,7 +183,7 @@
             // v2 dialog.
             if (dp.value.Field.Type == FieldType.eSignature || dp.value.Field.Type == FieldType.eSignatureInitials)
             {
-                await dp.value.TapESignField(() => { LaunchSignatureV2Dialog(); });
+                await dp.value.TapESignField(() => { LaunchSignatureV2Dialog(megaView, dp); });
             }
             else if (dp.value.ParentForm.TemplateId.ToString() == Services.Get<OnboardingManager>().GetDemoTemplateId() || AndroidPermissions.HasPermissions(
                 GFApp.CurrentActivity, AndroidPermissions.Signature_Group,
@@ -189,23 +191,36 @@
             {
                 // Reached for the demo template, or when the signature permission group is granted
                 // (request code 12). Otherwise nothing opens here.
-                await LaunchSignatureDialog();
-            }
-        }
-
-        /// <summary>
-        /// Passes only the field name. The tag lookup keeps a second copy from opening, and errors
-        /// are logged instead of thrown.
-        /// </summary>
-        private static void LaunchSignatureV2Dialog()
+                await LaunchSignatureDialog(megaView, dp);
+            }
+        }
+
+        /// <summary>
+        /// False once another field has been tapped, or once the dialog for this tap has been shown
+        /// and the static fields were cleared.
+        /// </summary>
+        private static bool IsLatestTap(MegaView view, DrawPosition dp)
+        {
+            return megaview == view && drawPosition == dp;
+        }
+
+        /// <summary>
+        /// Passes only the field name. A tap that is no longer the latest opens nothing, the tag
+        /// lookup keeps a second copy from opening, and errors are logged instead of thrown.
+        /// </summary>
+        private static void LaunchSignatureV2Dialog(MegaView view, DrawPosition dp)
         {
             try
             {
+                if (!IsLatestTap(view, dp))
+                {
+                    return;
+                }
                 Bundle b = new Bundle();
-                b.PutString("FIELD_NAME", drawPosition.value.Field.Name);                
-                if (((Activity)megaview.Context).FragmentManager.FindFragmentByTag("SignatureV2DialogFragment") == null)
-                {
-                    SignatureV2DialogFragment.NewInstance(b).Show(((Activity)megaview.Context).FragmentManager, "SignatureV2DialogFragment");
+                b.PutString("FIELD_NAME", dp.value.Field.Name);
+                if (((Activity)view.Context).FragmentManager.FindFragmentByTag("SignatureV2DialogFragment") == null)
+                {
+                    SignatureV2DialogFragment.NewInstance(b).Show(((Activity)view.Context).FragmentManager, "SignatureV2DialogFragment");
                 }
             }
             catch (Exception e)
@@ -213,80 +228,104 @@
                 Logger.LogException(e);                
             }
         } 
+
+        /// <summary>
+        /// Opens the dialog for the latest tapped field.
+        /// </summary>
+        public static async System.Threading.Tasks.Task LaunchSignatureDialog()
+        {
+            await LaunchSignatureDialog(megaview, drawPosition);
+        }
+
+        /// <summary>
+        /// Collects everything the coordinate dialog needs. All of it comes from the given view and
+        /// position, so a tap made during the file work cannot mix another field in.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<Bundle> BuildSignatureArguments(MegaView view, DrawPosition dp)
+        {
+            Bundle arguments = new Bundle();
+            var _ = GFApp.ServiceManager;
+            AndroidFileManager fileManager = Services.Get<FileManager>() as AndroidFileManager;
+            // The dialog background is a clipping of the field's area, stored in the Files
+            // directory.
+            var filename = await fileManager.getSignatureClipping(dp.value.ParentForm, dp.position.Field);
+            var newBackground = await fileManager.GetFullFilePath(filename, GfDirectory.Files);
+
+            // If no page matches the crop's page number, newPageView is null and the later
+            // size math throws into the catch of the launcher.
+            var newPageView = dp.value.ParentForm.Template.Pages.FirstOrDefault(x => x.Number == dp.position.Field.BackgroundCropDimensions.PageNumber) as PageViewModel;
+
+            arguments.PutInt(ImageActivity.SUBID_EXTRA, dp.Id);
+            arguments.PutInt(SignatureDialogFragment.IdExtra, view.Id);
+            arguments.PutBoolean(SignatureDialogFragment.EDITABLE_EXTRA, true);
+            arguments.PutBoolean(SignatureDialogFragment.SHOWHELPLINE_EXTRA, false);
+            arguments.PutDouble(SignatureDialogFragment.SCALE_EXTRA, 0.21);
+            arguments.PutString("strokeStyle", "#000000");
+            arguments.PutBoolean("drawExact", true);
+            arguments.PutString(SignatureDialogFragment.FIELD_NAME, dp.value.Field.Name);
+            arguments.PutString(SignatureDialogFragment.BACKGROUNDSOURCE_EXTRA, newBackground);
+            // FIELDW/FIELDH are the crop size in scaled-page pixels. For example, crop W
+            // 100 with ScaleRatio 1.5 gives 150.
+            arguments.PutInt(SignatureDialogFragment.FIELDW_EXTRA, (int)(dp.position.Field.BackgroundCropDimensions.W * newPageView.ScaleRatio));
+            arguments.PutInt(SignatureDialogFragment.FIELDH_EXTRA, (int)(dp.position.Field.BackgroundCropDimensions.H * newPageView.ScaleRatio));
+
+            DisplayMetrics metrics = new DisplayMetrics();
+            ((Activity)view.Context).WindowManager.DefaultDisplay.GetMetrics(metrics);
+
+            // Ratio of screen width to scaled page width. For example, 1080 / 540 = 2,
+            // which turns the 150 above into a WIDTH of 300.
+            float backgroundScaledToScreenSizeRatio = metrics.WidthPixels / (float)newPageView.ScaledWidth;
+
+
+            if (!string.IsNullOrWhiteSpace(dp.value.Value))
+            {
+                // Existing points are passed in so the dialog opens with the current
+                // strokes.
+                arguments.PutString(SignatureDialogFragment.POINTS_RESULTS_EXTRA, dp.value.Value);
+            }
+            arguments.PutBoolean(SignatureDialogFragment.ROTATE_EXTRA, false);
+            arguments.PutBoolean(SignatureDialogFragment.ENABLEPHOTO_EXTRA, false);
+            arguments.PutInt(SignatureDialogFragment.WIDTH_EXTRA, (int)(dp.position.Field.BackgroundCropDimensions.W * newPageView.ScaleRatio * backgroundScaledToScreenSizeRatio));
+            arguments.PutInt(SignatureDialogFragment.HEIGHT_EXTRA, (int)(dp.position.Field.BackgroundCropDimensions.H * newPageView.ScaleRatio * backgroundScaledToScreenSizeRatio));
+            // Pixel size of the clipping file, so the dialog can map it against the field
+            // size.
+            var dimens = await fileManager.GetImageDimensions(newBackground);
+            arguments.PutInt(SignatureDialogFragment.ImageWidth, dimens.Item1);
+            arguments.PutInt(SignatureDialogFragment.ImageHeight, dimens.Item2);
+
+            return arguments;
+        }
 
         /// <summary>
         /// Values that are non-empty and don't start with "{" open the coordinate dialog. Empty and
         /// JSON values go to the v2 dialog.
         /// </summary>
-        public static async System.Threading.Tasks.Task LaunchSignatureDialog()
+        private static async System.Threading.Tasks.Task LaunchSignatureDialog(MegaView view, DrawPosition dp)
         {
             try
             {
-                if (!string.IsNullOrEmpty(drawPosition.value.Value) && drawPosition.value.Value.IndexOf("{") != 0)
-                {//signature v1                    
-                    Bundle arguments = new Bundle();
-                    var _ = GFApp.ServiceManager;
-                    AndroidFileManager fileManager = Services.Get<FileManager>() as AndroidFileManager;
-                    // The dialog background is a clipping of the field's area, stored in the Files
-                    // directory.
-                    var filename = await fileManager.getSignatureClipping(drawPosition.value.ParentForm, drawPosition.position.Field);
-                    var newBackground = await fileManager.GetFullFilePath(filename, GfDirectory.Files);
-
-                    // If no page matches the crop's page number, newPageView is null and the later
-                    // size math throws into the catch below.
-                    var newPageView = drawPosition.value.ParentForm.Template.Pages.FirstOrDefault(x => x.Number == drawPosition.position.Field.BackgroundCropDimensions.PageNumber) as PageViewModel;
-
-                    arguments.PutInt(ImageActivity.SUBID_EXTRA, drawPosition.Id);
-                    arguments.PutInt(SignatureDialogFragment.IdExtra, megaview.Id);
-                    arguments.PutBoolean(SignatureDialogFragment.EDITABLE_EXTRA, true);
-                    arguments.PutBoolean(SignatureDialogFragment.SHOWHELPLINE_EXTRA, false);
-                    arguments.PutDouble(SignatureDialogFragment.SCALE_EXTRA, 0.21);
-                    arguments.PutString("strokeStyle", "#000000");
-                    arguments.PutBoolean("drawExact", true);
-                    arguments.PutString(SignatureDialogFragment.FIELD_NAME, drawPosition.value.Field.Name);
-                    arguments.PutString(SignatureDialogFragment.BACKGROUNDSOURCE_EXTRA, newBackground);
-                    // FIELDW/FIELDH are the crop size in scaled-page pixels. For example, crop W
-                    // 100 with ScaleRatio 1.5 gives 150.
-                    arguments.PutInt(SignatureDialogFragment.FIELDW_EXTRA, (int)(drawPosition.position.Field.BackgroundCropDimensions.W * newPageView.ScaleRatio));
-                    arguments.PutInt(SignatureDialogFragment.FIELDH_EXTRA, (int)(drawPosition.position.Field.BackgroundCropDimensions.H * newPageView.ScaleRatio));
-
-                    DisplayMetrics metrics = new DisplayMetrics();
-                    ((Activity)megaview.Context).WindowManager.DefaultDisplay.GetMetrics(metrics);
-
-                    // Ratio of screen width to scaled page width. For example, 1080 / 540 = 2,
-                    // which turns the 150 above into a WIDTH of 300.
-                    float backgroundScaledToScreenSizeRatio = metrics.WidthPixels / (float)newPageView.ScaledWidth;
-
-
-                    if (!string.IsNullOrWhiteSpace(drawPosition.value.Value))
-                    {
-                        // Existing points are passed in so the dialog opens with the current
-                        // strokes.
-                        arguments.PutString(SignatureDialogFragment.POINTS_RESULTS_EXTRA, drawPosition.value.Value);
-                    }
-                    arguments.PutBoolean(SignatureDialogFragment.ROTATE_EXTRA, false);
-                    arguments.PutBoolean(SignatureDialogFragment.ENABLEPHOTO_EXTRA, false);
-                    arguments.PutInt(SignatureDialogFragment.WIDTH_EXTRA, (int)(drawPosition.position.Field.BackgroundCropDimensions.W * newPageView.ScaleRatio * backgroundScaledToScreenSizeRatio));
-                    arguments.PutInt(SignatureDialogFragment.HEIGHT_EXTRA, (int)(drawPosition.position.Field.BackgroundCropDimensions.H * newPageView.ScaleRatio * backgroundScaledToScreenSizeRatio));
-                    // Pixel size of the clipping file, so the dialog can map it against the field
-                    // size.
-                    var dimens =
-                        await (Services.Get<FileManager>() as AndroidFileManager).GetImageDimensions(newBackground);
-                    arguments.PutInt(SignatureDialogFragment.ImageWidth, dimens.Item1);
-                    arguments.PutInt(SignatureDialogFragment.ImageHeight, dimens.Item2);
+                if (!string.IsNullOrEmpty(dp.value.Value) && dp.value.Value.IndexOf("{") != 0)
+                {//signature v1
+                    Bundle arguments = await BuildSignatureArguments(view, dp);
+                    // Another tap may have come in while the arguments were prepared. The later
+                    // tap opens its own dialog, so this one stops here.
+                    if (!IsLatestTap(view, dp))
+                    {
+                        return;
+                    }
 
                     // The static fields are cleared only when a new dialog is shown. If one is
                     // already open, they keep their values.
-                    if (((Activity)megaview.Context).FragmentManager.FindFragmentByTag("SignatureDialogFragment") == null)
-                    {
-                        SignatureDialogFragment.NewInstance(arguments).Show(((Activity)megaview.Context).FragmentManager, "SignatureDialogFragment");
+                    if (((Activity)view.Context).FragmentManager.FindFragmentByTag("SignatureDialogFragment") == null)
+                    {
+                        SignatureDialogFragment.NewInstance(arguments).Show(((Activity)view.Context).FragmentManager, "SignatureDialogFragment");
                         megaview = null;
                         drawPosition = null;
                     }
                 }
                 else
                 {//signature v2                   
-                    LaunchSignatureV2Dialog();
+                    LaunchSignatureV2Dialog(view, dp);
                 }
             }
             catch (Exception e)
